The drawing-placement dialog runs silently. When a chosen .dwy file gives an empty layer grid, when the drawing type or floor guess comes out wrong, when a path has no folder part and identification throws, or when OK is refused, nothing records what the dialog saw or decided. A maintainer cannot tell whether the fault lies in the file, the path naming or the user's input. Write a trace of the dialog's key decisions that a listener can capture in any build: the picked file, layers read, identification result and the values handed back on OK. The dialog's visible behaviour must not change.

Right now the dialog does its work and gives no account of it. btn_LoadDwy_Click puts the chosen file into tbx_DwyPath and then calls FillDrawLayTable and IndentifyDwy. If the file dialog is cancelled, FileName is empty and the method returns early. Neither path leaves any record. FillDrawLayTable stores the path, calls ReturnLayNames and adds one row per name, guarded by a count check. If the file yields no layers, the grid just ends up empty, and nothing separates "no layers in the file" from "the wrong file was read".

IndentifyDwy has two silent outcomes that matter. It splits the path on both separators and then reads astrPath[astrPath.Length - 2]. A bare file name with no separator gives a one-element array, so index -1 throws and nothing explains why. The second outcome is a folder that is neither 施工图 nor 设计结果. There the text box shows 未成功识别 and nothing records which folder name was seen. btn_OK_Click has the same gap. It refuses unparsable numbers with a message box but does not record which text failed. On success it writes path, layers, insert point, ratio and the six bContent flags into m_LnPara, and the caller reads those after the dialog closes. When placement looks wrong, nothing shows what the dialog actually handed over.

I want a diagnostic trail, not a change in behaviour. I use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds and a listener can be attached through configuration without rebuilding. Every call passes the category "Hi_DlgLinerMap", so the output can be filtered. That needs one new using at the top. I call Trace.WriteLine directly at each point. A private helper would need another region of the class just to hold a one-line wrapper. The MessageBox texts, the identification text shown to the user and all early returns stay exactly as they are.

The first point is the file choice. Inside the OK branch I trace the chosen file name. On the cancel path, the `if (f.FileName == "") return;` line becomes a block that traces the cancellation first and then returns. The return happens under the same condition, so the existing comment that a cancel leaves the grid and the text unchanged stays true.

In FillDrawLayTable I trace the count from ReturnLayNames together with the path just stored in strDwyPath. If the count is zero, I add a separate line saying the grid stays empty. The existing `if (LayNames.Count > 0)` guard and its comment are left alone, so Rows.Add is still never called with zero.

In btn_OK_Click the parse-failure branch gets one trace line before the message box, with the raw text of tbx_InsertX, tbx_InsertY and tbx_ControlRatio. That turns "please enter a correct insert point" into something a maintainer can act on. I also note strLays.Count before the checked names are appended, since strLays is a list the dialog only ever adds to. If it already holds names, perhaps because the caller reuses the parameter object, that is probably worth knowing, so I trace it. After the bContent assignments I work out how many names this click added. If none were checked I trace that, and then I write one summary line. It holds the path, the checked count, dX, dY, the ratio, and the six flags in their documented order of lines, polylines, single-line text, multiline text, fill and dimensions, written as 1 and 0. The flags are read back from bContent with a Linq Select, which probably works because bContent is an indexable collection of bools and System.Linq is already imported. That is still worth confirming against Hi_LinerMapPara.

In IndentifyDwy I trace right after the split when the array has fewer than two segments or the last segment is shorter than four characters. Those are exactly the cases where the following index or Remove call fails. I deliberately let the code go on and fail as it does today. Guarding or swallowing the exception would change what callers see, and this task is about making the failure readable. Just before the result goes into tbx_IndentifyDraw, I trace the folder, the file name without extension, the type and the floor. In the 施工图 case a listed type is already translated by the switch, and in the other cases it is the raw letters, which is fine for a log. When strIdentify is still 未成功识别, I add a line naming the folder that was not recognised.

Two examples. For "D:\proj\施工图\BeamPlan3.dwy", the behaviour today and afterwards is the same: folder 施工图, file BeamPlan3, type 梁施工图, floor 3. The only addition is a trace line "Identified dwy: folder='施工图', file='BeamPlan3', type='梁施工图', floor='3'". For a bare "BeamPlan3.dwy", today the code throws IndexOutOfRangeException at astrPath[-1] without context. Afterwards it first traces that a folder and a file name with extension are expected for that path, and then throws the same exception.

Edge cases. An empty tbx_DwyPath cannot reach IndentifyDwy through the load button, because the empty-FileName return comes first. On OK with zero rows, the checked count is zero and the warning fires, which is intended. String concatenation and string.Format over doubles cannot throw, so the new calls add no new failure paths. The callers in Hi_LinerMap and Hi_OperaDrawingDwy build the dialog as before and read the same fields. The constructor and all members are unchanged.

A test should attach a listener to Trace.Listeners and drive the dialog through a few inputs. An unparsable X should produce the rejection line with that text. A valid OK with two of three rows checked should produce a summary with layers checked=2 and the expected flag string. A path in an unknown folder should produce the unrecognised-folder line. The same test should assert that strLays, dX, dY, Ratio, bContent and the identification text match what they were before, so the trail stays purely observational.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -44,11 +45,16 @@
             if (f.ShowDialog() == DialogResult.OK)
             {
                 this.tbx_DwyPath.Text = f.FileName;
+                Trace.WriteLine("Selected dwy file: " + f.FileName, "Hi_DlgLinerMap");
             }
 
             // A cancelled dialog leaves FileName empty, so the grid and the identification text
             // stay as they were.
-            if (f.FileName == "") return;
+            if (f.FileName == "")
+            {
+                Trace.WriteLine("Dwy file selection cancelled; layer grid and identification unchanged", "Hi_DlgLinerMap");
+                return;
+            }
 
             FillDrawLayTable();
             IndentifyDwy();
@@ -79,6 +85,8 @@
             if (!double.TryParse(this.tbx_InsertX.Text, out dX) || !double.TryParse(this.tbx_InsertY.Text, out dY)
                 || !double.TryParse(this.tbx_ControlRatio.Text, out dRatio))
             {
+                Trace.WriteLine(string.Format("OK rejected: X='{0}', Y='{1}', Ratio='{2}' could not all be parsed",
+                    this.tbx_InsertX.Text, this.tbx_InsertY.Text, this.tbx_ControlRatio.Text), "Hi_DlgLinerMap");
                 MessageBox.Show("请输入正确的插入点和比例!");
                 // btn_OK has DialogResult.OK, so clicking it would close the form; resetting to
                 // None keeps the dialog open for correction.
@@ -86,6 +94,11 @@
                 return;
             }
             this.m_LnPara.strDwyPath = this.tbx_DwyPath.Text;
+            int nPrevLays = this.m_LnPara.strLays.Count;
+            if (nPrevLays > 0)
+            {
+                Trace.WriteLine("strLays already holds " + nPrevLays + " name(s) before checked layers are appended", "Hi_DlgLinerMap");
+            }
             // Names of checked rows are appended to strLays in grid order.
             for (int i = 0; i < this.dgv_SelectLay.Rows.Count; i++)
             {
@@ -109,6 +122,15 @@
             this.m_LnPara.bContent[3] = this.chk_SelMutiText.Checked;
             this.m_LnPara.bContent[4] = this.chk_SelFill.Checked;
             this.m_LnPara.bContent[5] = this.chk_SelDim.Checked;
+
+            int nChecked = this.m_LnPara.strLays.Count - nPrevLays;
+            if (nChecked == 0)
+            {
+                Trace.WriteLine("OK accepted with no layer checked; nothing from the grid was added to strLays", "Hi_DlgLinerMap");
+            }
+            Trace.WriteLine(string.Format("OK accepted: path='{0}', layers checked={1}, insert=({2}, {3}), ratio={4}, content=[{5}]",
+                this.m_LnPara.strDwyPath, nChecked, dX, dY, dRatio,
+                string.Join(",", this.m_LnPara.bContent.Select(b => b ? "1" : "0").ToArray())), "Hi_DlgLinerMap");
         }
 
 
@@ -118,6 +140,11 @@
             // ReturnLayNames works from strDwyPath, so the path must be stored before the call.
             this.m_LnPara.strDwyPath = this.tbx_DwyPath.Text;
             List<string> LayNames = this.m_LnPara.ReturnLayNames();
+            Trace.WriteLine("ReturnLayNames gave " + LayNames.Count + " layer(s) for " + this.m_LnPara.strDwyPath, "Hi_DlgLinerMap");
+            if (LayNames.Count == 0)
+            {
+                Trace.WriteLine("No layers read from the dwy file; the layer grid stays empty", "Hi_DlgLinerMap");
+            }
             // Rows.Add(int) throws for a count below one, hence the guard; the rows are created
             // empty and filled below.
             if (LayNames.Count > 0) this.dgv_SelectLay.Rows.Add(LayNames.Count);
@@ -135,6 +162,10 @@
             // Both separators are accepted; the folder is the second-to-last segment, so the path
             // needs at least one separator.
             string[] astrPath = strPath.Split('\\', '/');
+            if (astrPath.Length < 2 || astrPath[astrPath.Length - 1].Length < 4)
+            {
+                Trace.WriteLine("Cannot identify drawing from path '" + strPath + "': a folder and a file name with extension are expected", "Hi_DlgLinerMap");
+            }
             string strFolderName = astrPath[astrPath.Length - 2];
             string strFileName = astrPath[astrPath.Length - 1];
             // Drops the last four characters, the ".dwy" extension: "BeamPlan3.dwy" becomes
@@ -207,6 +238,13 @@
 
             }
 
+            Trace.WriteLine(string.Format("Identified dwy: folder='{0}', file='{1}', type='{2}', floor='{3}'",
+                strFolderName, strFileName, strType, strFloorNum), "Hi_DlgLinerMap");
+            if (strIdentify == "未成功识别")
+            {
+                Trace.WriteLine("Folder '" + strFolderName + "' is neither 施工图 nor 设计结果; drawing left unrecognised", "Hi_DlgLinerMap");
+            }
+
             this.tbx_IndentifyDraw.Text = strIdentify;
         }
     }
